The grounding window test checks its texts only under ru-RU, with decimal commas written into the expected values. Nothing shows that the window reads, computes and draws correctly where the decimal separator is a point. It also enters just one pair of soil resistivities, so a window that kept its first result after the user changed the soils would still pass. The test should cover both separators, and should change the soils in the same open window and check all six resistances each time. Every existing check, including the drawn table and the zero-diameter error, must stay.

The test sets the current culture to ru-RU and compares the model's texts with literals such as "0,040", "16,00" and "0,70". The comment beside that assignment says why: under ru-RU the expected texts use a decimal comma. So the test already admits that the texts depend on the culture, yet it looks at a single culture. Someone working with a point as the separator exercises the same reading and writing of numbers, and no case here covers that.

The second gap lies in the soils. The test puts "100" and "40" into ro1_text and ro2_text, calls Apply(false) once and compares six resistances. That pins the formulas for one pair of inputs. It says nothing about what happens when the user types other resistivities into the same window and applies again, which is an ordinary way to use a calculator like this. A model that held on to its first equivalent resistivity would pass today.

For the culture I turn the fact into a theory that takes a culture name, with one row for ru-RU and one for en-US. A separate test for the point would need the whole ground built again, or a large setup extracted, for the sake of a separator. With a theory the same ground, the same window and the same table go through both cases, and a failure names the culture it belongs to.

The literals then need to follow the culture. I could format numbers in the test, say 0.04 with three decimals, but the written-out texts are easier to read and they pin the digits exactly. So I keep them with their commas and pass them through a small helper, Local, which replaces the comma with the current culture's NumberDecimalSeparator. Under ru-RU a comma replaces a comma and the literal comes out as it went in, so that case is as strict as before. Under en-US "0,040" becomes "0.040" and "16,00" becomes "16.00".

Only texts with a fraction go through the helper. The rod count "3" and the table's "100" have no separator and stay bare. None of the literals contains a comma used as a group separator, so a plain replacement is safe here. The helper reads the current culture on each call, and the calls come after the culture is set, so the order is right.

For the soils I loop over two pairs inside the one window: 40 with 100 first, then 100 with 40. Making the pairs further theory rows is the obvious alternative, but each row would open a fresh window and a stale result could never show up. The point is the second Apply(false) on a model that already holds results, so the loop has to share dc and model.

The expected values are needed twice now, so the formulas move into a static method, Resistances, which takes the two resistivities and returns Ro, R1, R1z, R2, R2z and R in that order. The coefficients and dimensions stay constants inside it, because the ground does not change between the pairs. The order matches the array of model texts in the comparison, so the assertion still checks all six values at two decimals. The formulas themselves are the present ones; only R is now computed directly in the returned array.

With numbers: for 100 and 40 the numerator is 100·1.3·40·3 = 15600 and the denominator is 130·1.7 + 40·1.3 = 273, so Ro is about 57.14. For 40 and 100 the numerator is again 15600, but the denominator is 52·1.7 + 100·1.3 = 218.4, so Ro is about 71.43. Today only 57.14 is ever expected. With the loop, a model that kept its first value would still show 71.43 when 57.14 is due, and the second round would fail. All the other resistances scale with Ro, so they would be off as well.

The order of the pairs matters for what follows. The drafting table is compared with "100" for p1 and with Ro at one decimal for rэкв, and it is drawn from whatever the model holds at that time. Ending the loop on 100 and 40 keeps p1 at "100", and rэкв is expected as "57,1" under ru-RU and "57.1" under en-US. Since Ro is no longer a local in the test, I keep the last array in a variable declared before the loop and read its first element for the table.

The other table texts need the same treatment as the inputs. "4,0", "0,02" and "16,0" go through Local, while R_text is taken from the model as before. The resistance comparison already formats with the current culture through ToString, so it needs no helper. Entering the resistivities as ToString("0") gives "40" and "100" in either culture, so what is typed has no separator that could blur the result.

One assumption still has to be checked against the model: that it writes its texts, and reads them back, by the current culture. The comment about ru-RU and the comparison with culture-formatted numbers both point that way, so it is probably so. If the model always wrote a comma, the en-US row would stop at the first comparison of b_text. That would be a fair finding about the window and not a reason to relax the test.

A few comments have to change along with this. The opening description speaks of entering two soil resistivities, and it should say two pairs and mention both separators. The note by the strip width gives "0,040" as the text that is read back, which holds for only one of the two cultures now. The worked trace for 57.14 should name the pair it belongs to, because the method it moves into serves any pair.

@@ -1,7 +1,8 @@
 /*
  * Builds a ground with marked and unmarked strips and three rods. It opens the grounding window's
- * data context and checks the inputs it reads from the model. It enters two soil resistivities and
- * recomputes the resistances with the same formulas to compare the two-decimal text. It then adds
+ * data context and checks the inputs it reads from the model. It enters two pairs of soil
+ * resistivities in turn and recomputes the resistances with the same formulas to compare the
+ * two-decimal text. All of it runs once with a decimal comma and once with a point. It then adds
  * the six annotation families and checks the drafting table that is drawn. Finally it shows that a
  * zero diameter is reported as an error.
  */
@@ -20,13 +21,40 @@
         /// </summary>
         private static double Ft(double metres) => metres / 0.3048;
 
-        [Fact]
-        public void The_grounding_window_reads_the_strips_and_rods_computes_the_resistances_and_draws_the_table()
+        /// <summary>
+        /// Gives a text written with a decimal comma the separator of the current culture; for
+        /// example Local("0,040") is "0.040" under en-US.
+        /// </summary>
+        private static string Local(string text) => text.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+        /// <summary>
+        /// Recomputes Ro, R1, R1z, R2, R2z and R, in that order, for the ground built in the test
+        /// and the two given soil resistivities.
+        /// </summary>
+        private static double[] Resistances(double ro1, double ro2)
+        {
+            // The coefficients k1, k2, H, kv and kg are the values the model is expected to
+            // apply to these inputs.
+            double k1 = 1.3, k2 = 2.5, H = 2, kv = 0.44, kg = 0.21, L1 = 3, L2 = 16, h1 = 4, h2 = 0.7, D = 0.016, b = 0.04, n = 3;
+            // Trace for 100 and 40: 100·1.3·40·3 / (130·(3 − 2 + 0.7) + 40·(2 − 0.7)) = 15600 / 273 ≈ 57.14.
+            double Ro = ro1 * k1 * ro2 * L1 / (ro1 * k1 * (L1 - H + h2) + ro2 * (H - h2));
+            double R1 = Ro / (2 * Math.PI * L1) * (Math.Log(2 * L1 / D) + Math.Log((4 * h1 + L1) / (4 * h1 - L1)) / 2);
+            double R2 = Ro / (2 * Math.PI * k2 * L2) * Math.Log(L2 * L2 / (b * h2));
+            // The rods share the current by n·kv = 3·0.44 = 1.32, the strip by kg, and the last
+            // value combines the two in parallel.
+            double R1z = R1 / (n * kv), R2z = R2 / kg;
+            return new[] { Ro, R1, R1z, R2, R2z, R1z * R2z / (R1z + R2z) };
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void The_grounding_window_reads_the_strips_and_rods_computes_the_resistances_and_draws_the_table(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under ru-RU the expected texts use a decimal comma, as in "0,040"; the finally block
-            // restores the culture the test found.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            // Under ru-RU the expected texts use a decimal comma, as in "0,040", and under en-US a
+            // point; the finally block restores the culture the test found.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var doc = new Document();
@@ -36,7 +64,7 @@
                 Host.Change(doc, () =>
                 {
                     strip.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).Set("Плоский проводник");
-                    // A strip 0.04 m wide, which is read back as b_text "0,040".
+                    // A strip 0.04 m wide, which is read back as b_text "0,040" or "0.040".
                     strip.AddParameter("ADSK_Размер_Ширина").Set(Ft(0.04));
                     strip.AddParameter("ADSK_Размер_Высота").Set(Ft(0.004));
                     // In the ground and marked: 10 m at 0.5 m and 6 m at 0.7 m; unmarked or above the ground: left out.
@@ -58,26 +86,23 @@
                 var model = dc.RZM;
                 // L2 = 10 + 6 = 16 m from the two marked strips in the ground, and h2 is the
                 // deeper of their depths, 0.7 m.
-                Assert.Equal(("0,040", "16,00", "0,70"), (model.b_text, model.L2_text, model.h2_text));
+                Assert.Equal((Local("0,040"), Local("16,00"), Local("0,70")), (model.b_text, model.L2_text, model.h2_text));
                 // h1 = 2.5 + 3 / 2 = 4.00 m, the depth of a rod's midpoint.
-                Assert.Equal(("3", "3,00", "4,00", "0,016"), (model.n_text, model.L1_text, model.h1_text, model.D_text));
+                Assert.Equal(("3", Local("3,00"), Local("4,00"), Local("0,016")), (model.n_text, model.L1_text, model.h1_text, model.D_text));
 
-                model.ro1_text = "100";
-                model.ro2_text = "40";
-                dc.Apply(false);
+                // Both pairs go through the same window, so a result kept from the first pair fails
+                // on the second. The table below is drawn from the last pair.
+                double[] expected = null;
+                foreach (var (ro1, ro2) in new[] { (40.0, 100.0), (100.0, 40.0) })
+                {
+                    model.ro1_text = ro1.ToString("0");
+                    model.ro2_text = ro2.ToString("0");
+                    dc.Apply(false);
 
-                // The coefficients k1, k2, H, kv and kg are the values the model is expected to
-                // apply to these inputs.
-                double ro1 = 100, ro2 = 40, k1 = 1.3, k2 = 2.5, H = 2, kv = 0.44, kg = 0.21, L1 = 3, L2 = 16, h1 = 4, h2 = 0.7, D = 0.016, b = 0.04, n = 3;
-                // Trace: 100·1.3·40·3 / (130·(3 − 2 + 0.7) + 40·(2 − 0.7)) = 15600 / 273 ≈ 57.14.
-                double Ro = ro1 * k1 * ro2 * L1 / (ro1 * k1 * (L1 - H + h2) + ro2 * (H - h2));
-                double R1 = Ro / (2 * Math.PI * L1) * (Math.Log(2 * L1 / D) + Math.Log((4 * h1 + L1) / (4 * h1 - L1)) / 2);
-                double R2 = Ro / (2 * Math.PI * k2 * L2) * Math.Log(L2 * L2 / (b * h2));
-                // The rods share the current by n·kv = 3·0.44 = 1.32, the strip by kg, and R
-                // combines the two in parallel.
-                double R1z = R1 / (n * kv), R2z = R2 / kg, R = R1z * R2z / (R1z + R2z);
-                Assert.Equal(new[] { Ro, R1, R1z, R2, R2z, R }.Select(r => r.ToString("0.00")),
-                    new[] { model.Ro_text, model.R1_text, model.R1z_text, model.R2_text, model.R2z_text, model.R_text });
+                    expected = Resistances(ro1, ro2);
+                    Assert.Equal(expected.Select(r => r.ToString("0.00")),
+                        new[] { model.Ro_text, model.R1_text, model.R1z_text, model.R2_text, model.R2z_text, model.R_text });
+                }
 
                 // A drafting view family type is added first, so Apply(true) can create the
                 // drafting view it draws in.
@@ -98,8 +123,9 @@
                 var placed = Host.All<AnnotationSymbol>(doc);
                 Assert.Equal(6, placed.Count(a => a.OwnerViewId == view.Id));
                 var sheet = placed.Single(a => a.Symbol == table);
-                // d is D = 0.016 shown as "0,02", and t is h1 shown with one decimal.
-                Assert.Equal(new[] { "100", model.R_text, "3", "4,0", "0,02", "16,0", Ro.ToString("0.0") },
+                // d is D = 0.016 shown with two decimals, t is h1 shown with one, and rэкв is Ro,
+                // the first of the expected values.
+                Assert.Equal(new[] { "100", model.R_text, "3", Local("4,0"), Local("0,02"), Local("16,0"), expected[0].ToString("0.0") },
                     new[] { "p1", "Rз", "n", "t", "d", "lг", "rэкв" }.Select(p => sheet.LookupParameter(p).AsString()));
 
                 // A zero where the formulas divide is reported in the model's own text.
